When the hierarchy probably changes (an element is added later), a miss waits out its 30 or 60 frame spacing. Without frame numbers, a miss stops being walked once its twelve walks are spent. Callers need a way to ask for one prompt re-walk of a miss without forgetting the lookup and losing its walk count.

`Due` spaces the walks of a miss. Before `MissWalks` walks it waits `RetryFrames`, after that `WatchFrames`. When no frame number is given, it stops walking once `_walks` reaches `MissWalks`. The schedule depends only on frames and walk counts, so a caller that knows the element's hierarchy has just changed cannot make that known. The only lever is `Forget`. The panel already uses it to reset a stale hit, but it clears the owner, the outcome, the count and the frame stamp. Using it for a miss throws away the back-off, so the retry pace starts over.

I want a one-shot request that keeps everything else. A `Nudge` sets a private flag, and only when the outcome is Missing, because None and Unreadable are walked on every call anyway and a Found should stay settled. In the Missing branch of `Due`, the flag is checked first. It is cleared and the walk goes through `Started` like any other, so it still counts and, given a frame, stamps `_lastWalkFrame`. That means the normal spacing resumes from the nudged walk rather than from the older one. I decided against making the walk free of count, since a nudge that never counted could keep a miss at the 30-frame pace forever.

Edge cases need care. A change of owner drops a pending nudge, because the new owner is walked at once anyway and a leftover flag would force a pointless extra walk later. `Forget` clears it for the same reason. The nudge also overrides the frameless retirement: after twelve frameless walks, one more walk happens and `_walks` becomes 13. The comments on `MissRetired` and `Due` that say a frameless retired miss is never walked again need to mention the exception.

Take a miss last walked at frame 100 after 5 walks. Today `Due(root, 105)` is false and the next walk is at 130. After a nudge, `Due(root, 105)` is true, `_walks` is 6, and the next due frame is 135. A second `Due(root, 106)` is false again. Tests should pin that one-shot behaviour, the frameless case, and that a nudge on a Found outcome leaves `Due` false.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// With frame numbers a retired miss is still walked, every 60 frames. Without them it is not
-    /// walked again.
+    /// walked again unless Nudge asks for one more walk.
     /// </summary>
     public bool MissRetired
     {
@@ -48,6 +48,10 @@
     /// int.MinValue marks both "no frame given" and "never stamped".
     /// </summary>
     private int _lastWalkFrame = int.MinValue;
+    /// <summary>
+    /// Set by Nudge; makes the next Due call walk a miss at once.
+    /// </summary>
+    private bool _nudged;
 
     public bool Due(object owner)
     {
@@ -58,13 +62,17 @@
     /// Whether this element's hierarchy is owed another walk this frame. After a miss,
     /// the first twelve walks are spaced 30 frames apart and later ones 60 frames apart.
     /// Without a frame number, a miss is walked again only until the twelve walks are spent.
+    /// A Nudge makes the next call walk a miss regardless.
     /// </summary>
     public bool Due(object owner, int frame)
     {
         // Owners are compared by reference. A new owner is walked at once with its count
-        // restarted.
+        // restarted and any pending nudge dropped.
         if (owner != _owner)
+        {
+            _nudged = false;
             return Started(owner, frame, true);
+        }
 
         switch (Outcome)
         {
@@ -73,6 +81,14 @@
                 return false;
             case AnchorLookupOutcome.Missing:
             {
+                // A nudge walks the miss now, whatever the spacing or the spent walks. The walk
+                // still counts and stamps its frame.
+                if (_nudged)
+                {
+                    _nudged = false;
+                    return Started(owner, frame, false);
+                }
+
                 if (frame == int.MinValue)
                     return _walks < MissWalks ? Started(owner, frame, false) : false;
 
@@ -162,6 +178,18 @@
         Outcome = AnchorLookupOutcome.None;
         _walks = 0;
         _lastWalkFrame = int.MinValue;
+        _nudged = false;
+    }
+
+    /// <summary>
+    /// Asks for the current miss to be walked again on the next Due call, even when its
+    /// spacing has not run out or, without frame numbers, its twelve walks are spent. The
+    /// walk count is kept. A find, None or Unreadable is not affected.
+    /// </summary>
+    public void Nudge()
+    {
+        if (Outcome == AnchorLookupOutcome.Missing)
+            _nudged = true;
     }
 
     /// <summary>
